On Google builds, two ISDK features do nothing. GetMetaValue always returns an empty string, so any channel or configuration value stored in the app's manifest meta-data never reaches the game. ShareContext and ShareChannel are empty, so share buttons silently do nothing. Both should work with standard Android facilities, since this build has no sharing bridge of its own. Meta-data should be read from the installed app, and a missing key should still give an empty string. Sharing should open the system share sheet with the title, text and link. Image sharing, WeChat and the other stubs stay as they are.

GoogleSDK is the ISDK implementation for the Google build. For ads, notch detection, vibration and payment it forwards to the same Java class as the other Android build, through mSoulSDKClass.CallStatic. Everything else is a stub. GetMetaValue ignores its argument and returns string.Empty, and its comment notes that SDKManager.GetChannelName then yields an empty channel name. ShareContext and ShareChannel have empty bodies. So on this build a caller that asks for a manifest value always gets nothing, and a caller that triggers a share gets no visible response at all.

The header comment gives the reason: sharing and metadata "are not bridged". That is fair for WeChat or the recommendation wall, which need a partner SDK. Reading meta-data and sending text, however, need nothing beyond the Android platform, and the class already holds the handle for it. The static constructor stores the current activity in sJavaObject, so the package manager and startActivity are both reachable through the AndroidJavaObject API that the file already uses.

I could add new static methods to the Java SoulSdk class and call them through mSoulSDKClass, as the ad and pay members do. That would tie the C# side to Java code that may not exist in the Google build's plugin, and the header says these features are deliberately not bridged there. Going straight to framework classes keeps the change inside this file and depends only on APIs every Android device ships.

For GetMetaValue I take the package manager from the activity, ask it for the ApplicationInfo of the app's own package with the GET_META_DATA flag, and read the public metaData field, which is a Bundle. I store the flag as a named constant, 128, which is the platform value of PackageManager.GET_META_DATA. I then call Bundle.get and not Bundle.getString. Manifest meta-data written as a plain number is stored as an Integer, and getString would return null for it. Calling toString on whatever object comes back covers strings, integers and booleans alike.

The empty-string contract has to hold wherever no value exists, because the existing comment says the channel lookup is built on it. A null or empty name returns string.Empty before any JNI call is made. A null metaData field, which Android gives when the manifest declares no meta-data at all, returns string.Empty. A missing key makes Bundle.get return null, which Unity turns into a null AndroidJavaObject, and that also returns string.Empty. A failure in the lookup itself, such as a NameNotFoundException surfacing as AndroidJavaException, is logged with Debug.Log in the file's usual style and likewise returns string.Empty. A channel lookup should never throw into game code. The using blocks release the local references; using with a null object is allowed in C#, so the metaData null case needs no separate branch there.

Here are two examples. Take a manifest entry named CHANNEL with value googleplay. Today GetMetaValue("CHANNEL") returns "", and afterwards it returns "googleplay". Take an entry whose value is the number 1001. Today the result is "", afterwards it is "1001", and with getString it would have stayed empty. GetMetaValue("NOT_THERE") returns "" both before and after.

For sharing, the platform route is an Intent with action android.intent.action.SEND and type text/plain. The title goes into EXTRA_SUBJECT and the body into EXTRA_TEXT, wrapped in Intent.createChooser so the player always sees the system share sheet and no single app is preselected. The action and extra names are framework strings, and I keep them as constants next to the static fields so the intent code reads cleanly.

The ISDK members carry more than a text share can hold. ShareContext has an icon, and ShareChannel has both an image and an icon. I cannot attach a local image through a file Uri: from Android 7 on, that throws unless a FileProvider is configured, and this file knows nothing about one. So both members share text only. The body is the context followed by the url on its own line. If the url is empty only the context is sent, and if the context is empty only the url. BuildShareText never returns null, so putExtra always gets a real string. ShareChannel has no channel to pick on this build, because the share sheet is where the player chooses the target app, and I say so in a comment. ShareImge stays empty, and the header comment is rewritten to list image sharing among the features that remain stubs.

For the example call ShareContext("Invite", "Join me", "", "icon"), nothing happens today. Afterwards the chooser opens with subject "Invite" and text "Join me". With a non-empty url the text becomes "Join me", a newline, then the url.

createChooser takes a CharSequence. A bare C# string would be marshalled as java.lang.String, and I do not want to depend on how Unity matches that against a CharSequence parameter. So I build a java.lang.String object for the chooser title and pass that. I also use Call<AndroidJavaObject> for setType and putExtra, because both return the Intent, and the void overload of Call would look for a method signature with a void return.

Unity invokes these members on its own player thread. Starting an activity is safest from the activity's UI thread, so the intent work runs inside runOnUiThread with an AndroidJavaRunnable, which is part of UnityEngine and needs no new import. The title is copied into a local before the lambda, and null becomes an empty string so the java.lang.String constructor is never handed null. Any AndroidJavaException inside the runnable is caught and logged. If it escaped on the UI thread, it could take down the activity for what is only a share. createChooser already handles the case where no app accepts text, so that path is not an error.

Nothing else in the class changes. The ad, pay and vibrate calls stay as they are, and so do the WeChat and Soul-ads stubs with their fixed return values. No public signature changes, so every existing ISDK caller still compiles. The only behaviour a caller will notice is that GetMetaValue can now return non-empty strings and that the two share calls now open a system dialog. The comment on GetMetaValue about the empty channel name would become false, so it is replaced with one that describes when an empty string is still returned.

A device test should pin down these cases: a string meta-data value, an integer value, a missing key, and a null or empty name, the last two both giving "". For sharing, it should confirm that the chooser opens with the expected subject and text for each combination of empty and non-empty context and url. It should also confirm that a null title does not throw.

@@ -1,7 +1,8 @@
 /*
  * Implements ISDK with the same Java bridge as AndroidSDK for ads, notch detection, vibration and
- * payment. Sharing, WeChat, game recommendation and metadata are not bridged: these members are
- * empty, only log, or return fixed values.
+ * payment. Manifest metadata is read from the application's meta-data through the Android package
+ * manager, and text sharing goes through the system share sheet. Image sharing, WeChat, game
+ * recommendation and user id are not bridged: these members are empty, only log, or return fixed values.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     public static AndroidJavaObject sJavaObject;
     public static AndroidJavaClass sJavaClass;
 
+    // PackageManager.GET_META_DATA
+    const int GET_META_DATA = 128;
+    const string ACTION_SEND = "android.intent.action.SEND";
+    const string EXTRA_SUBJECT = "android.intent.extra.SUBJECT";
+    const string EXTRA_TEXT = "android.intent.extra.TEXT";
+
     static GoogleSDK()
     {
         sJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -71,8 +78,34 @@
 
     public string GetMetaValue(string name)
     {
-        // With an empty string here, SDKManager.GetChannelName returns an empty channel name.
-        return string.Empty;
+        // Missing names, keys or meta-data still give an empty string, as SDKManager.GetChannelName expects.
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        try
+        {
+            string packageName = sJavaObject.Call<string>("getPackageName");
+            using (AndroidJavaObject packageManager = sJavaObject.Call<AndroidJavaObject>("getPackageManager"))
+            using (AndroidJavaObject appInfo = packageManager.Call<AndroidJavaObject>("getApplicationInfo", packageName, GET_META_DATA))
+            using (AndroidJavaObject metaData = appInfo.Get<AndroidJavaObject>("metaData"))
+            {
+                if (metaData == null)
+                {
+                    return string.Empty;
+                }
+                // Bundle.get keeps numeric values readable; getString would return null for them.
+                using (AndroidJavaObject value = metaData.Call<AndroidJavaObject>("get", name))
+                {
+                    return value == null ? string.Empty : value.Call<string>("toString");
+                }
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.Log("GetMetaValue " + name + " failed: " + e.Message);
+            return string.Empty;
+        }
     }
 
     public void ShareImge(string image)
@@ -82,12 +115,42 @@
 
     public void ShareContext(string title, string context, string url, string icon)
     {
-
+        // The icon cannot travel through a plain-text share, so only title, text and link are sent.
+        ShareText(title, BuildShareText(context, url));
     }
 
     public void ShareChannel(string image, string title, string context, string url, string icon)
     {
-
+        // No channel is chosen here: the system share sheet lets the player pick the target app.
+        // Neither the image nor the icon is attached.
+        ShareText(title, BuildShareText(context, url));
+    }
+
+    void ShareText(string title, string text)
+    {
+        string subject = title ?? string.Empty;
+        sJavaObject.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            try
+            {
+                using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", ACTION_SEND))
+                using (AndroidJavaObject chooserTitle = new AndroidJavaObject("java.lang.String", subject))
+                using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+                {
+                    intent.Call<AndroidJavaObject>("setType", "text/plain");
+                    intent.Call<AndroidJavaObject>("putExtra", EXTRA_SUBJECT, subject);
+                    intent.Call<AndroidJavaObject>("putExtra", EXTRA_TEXT, text);
+                    using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, chooserTitle))
+                    {
+                        sJavaObject.Call("startActivity", chooser);
+                    }
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.Log("share failed: " + e.Message);
+            }
+        }));
     }
 
     public void GetUserId()
@@ -131,4 +194,17 @@
         Debug.Log("JumpGameRecommend ==== ");
 
     }
+
+    static string BuildShareText(string context, string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return context ?? string.Empty;
+        }
+        if (string.IsNullOrEmpty(context))
+        {
+            return url;
+        }
+        return context + "\n" + url;
+    }
 }
